The waiting dialog should appear over the window that started the work, wherever that window is. Today it misses its parent when the parent is on a monitor above the primary one, is minimized, or is hosted inside another window. When the parent hangs over a screen edge, the dialog can land mostly off screen. The user then sees a frozen application with no explanation. Centre the dialog on the parent's real screen position in both ways of opening it on its own thread, and keep it within one monitor's working area. Without a parent form, nothing should change.

Both static paths that open the dialog on a pool thread start the same way. They find the parent form, compute its centre into two integers, top and left, and let the worker lambda use those numbers. The integers start at -1, and the worker treats any top of zero or more as proof that a parent was found. That makes one number carry two meanings: a vertical screen coordinate and a flag for whether there is a parent at all.

The flag fails because screen coordinates may be negative. Windows puts the origin at the top left corner of the primary monitor, so everything on a monitor arranged above it has a negative Y. A parent with Top -900 and Height 600 gives a top of -600, and the worker concludes there is no parent. It skips the Manual start position, and it also skips TopMost. The comment there says TopMost is what keeps the ownerless dialog above the parent window. So the dialog loses its place and its protection against being covered, both at once.

Minimized windows fall into the same hole. Windows parks a minimized window at coordinates far outside every monitor, around -32000, and form.Top reflects that. The centre is again negative and the parent is again treated as missing, although the form knows perfectly well where it will return to.

Hosted forms go wrong more quietly. FindForm returns the nearest form, which may be an MDI child or a form embedded in a panel, and the Top and Left of such a form are relative to its host. The current arithmetic uses them as screen coordinates. A child at 0, 0 with a size of 800 by 500, inside a host whose client area starts at 2000, 300 on the screen, yields a centre of 400, 250. The child's real centre is 2400, 550, so the dialog opens on the wrong part of the desktop, quite possibly on another monitor. I know that a card container and a tree node content view pass themselves as the parent, so resolving a form from inside a larger layout is an ordinary situation here, though whether those particular forms are hosted still has to be checked.

The last gap is that nothing limits the result to a screen. Take a 1920 by 1080 primary monitor with a 40 pixel taskbar at the bottom and a parent at Left 1700, Top 900, sized 800 by 600. The centre is 2100, 1200, and a 400 by 200 dialog is put at Left 1900, Top 1100. With no second monitor, nobody can see it. On the path that waits for the task, the caller sits in WaitFor until that dialog is finished, so an invisible dialog looks exactly like a hang.

The smallest repair would be to swap the sentinel for int.MinValue or a separate boolean. That would cure only the monitor above the primary one. A minimized parent would then pass the test and the dialog would be placed near -32000, which is worse than today. The three coordinate problems share a cause, namely that raw Top and Left are not a dependable screen position, so I want one place that answers where the parent is on the screen and returns a nullable Rectangle. Null then means no parent form, and every rectangle, negative or not, is a real answer.

Another option is to hand the parent to ShowDialog as the owner and let the framework centre the dialog. I reject it because the dialog lives on a different thread from its parent, and cross-thread ownership ties the input of the two threads together. The existing design deliberately shows the dialog without an owner and relies on TopMost, and I keep that. For the same reason the parent's bounds are read before the work is queued, on the calling thread, and only a plain value crosses over to the worker.

GetScreenBounds does the first half. For a minimized form it takes RestoreBounds, otherwise Bounds. If the form has a Parent, it converts the rectangle through that parent's RectangleToScreen, which covers MDI children and embedded forms with one rule. I test Parent rather than IsMdiChild, because the coordinates are relative for any hosted form.

PlaceOver does the second half on the dialog itself. It centres with the same halved sizes as today, so a top-level parent comfortably inside one monitor gets exactly the position it gets now. It then clamps against the working area of Screen.FromRectangle. For the parent at 1700, 900 the result becomes Left 1520, Top 840, fully visible above the taskbar. For the parent at Left 200, Top -900, sized 1000 by 600, on a 1920 by 1080 monitor directly above the primary, the same dialog goes to Left 500, Top -700 and the clamp leaves it alone.

The order of the clamp matters when the dialog is larger than the working area. Applying Math.Min first and Math.Max last means the left and top edges win, so the caption and the start of the text remain reachable. A parent stretched over two monitors is settled by Screen.FromRectangle, which picks the monitor holding the largest part of it. The dialog then sits wholly on that monitor instead of straddling the seam, a small visible difference that I consider part of the request.

One combination gets only a partial answer: a hosted form whose outermost window is minimized. Its own state is not Minimized, so the conversion yields a point near the parking coordinates. Screen.FromRectangle falls back to the nearest monitor and the clamp pulls the dialog into its corner. It is not centred on anything meaningful, but it is visible, and there is no visible parent to centre on at that moment.

Since both worker lambdas repeat the skin loading, the look-and-feel copy, the using block, the placement and ShowDialog, fixing placement in each would leave two copies to keep in step. I move that sequence into ShowDialogOver. It takes a factory instead of a finished form, because the form must be constructed on the worker thread and after the skins and look-and-feel are set, as happens now. The first path still reads funcHolder.GetResult after the dialog has closed, and the second still passes sync to the constructor and holds no function.

The parentless case needs care because it is the one that must not move. With null bounds, ShowDialogOver touches neither StartPosition nor TopMost and simply shows the dialog, which is what a top of -1 leads to at present. The callers I know of keep compiling, as only private members are new and what the two lambdas return is the same. The one extra requirement is the System.Drawing import for Rectangle.

Tests should pin the geometry, which is where the mistakes are. A top-level parent well inside the primary monitor must give today's position. A parent with a negative centre must give Manual placement and TopMost. A minimized parent must be centred on its RestoreBounds, and a form hosted in a panel must be centred on its screen rectangle. A parent hanging over the bottom right corner must leave the dialog's Bounds inside the working area. A null parent form must leave StartPosition and TopMost untouched. The monitor above the primary needs a manual check on a machine arranged that way, since the clamp consults the real screens.

@@ -10,6 +10,7 @@
  */
 using System;
 using TalbeVia.GuiBase;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -208,37 +209,18 @@
             var form = parent.FindForm();
             var userLookAndFeel = UserLookAndFeel.Default;
 
-            // Centre of the parent, e.g. Top 100 and Height 600 give top 400; -1 marks that no
-            // parent form was found, which leaves the designer's CenterParent start position.
-            int top = -1; int left = -1;
-            if (form != null) { top = form.Top + form.Height / 2; left = form.Left + form.Width / 2; }
+            // Read here, on the calling thread; the worker thread gets only the rectangle and
+            // never touches the parent form.
+            var parentBounds = GetScreenBounds(form);
             // The dialog gets its own thread and message loop; skins are loaded there and the
             // look-and-feel captured on the calling thread is copied in so the form matches the
             // caller.
             var task = STAThreadPool.QueueWorkItem(() =>
             {
-                WinFormsUtils.LoadBonusSkins();
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign(userLookAndFeel);
-                
                 // The holder and the caller's SynchronizationContext go to the waiting control,
-                // which runs the function when the form is shown; using disposes the form after
-                // ShowDialog returns.
-                using (var wf = new WaitingForm(funcHolder, waitingFormParameters, callContext))
-                {                
-                    if (top >= 0)
-                    {
-                        wf.StartPosition = FormStartPosition.Manual;
-                        // Centres the dialog on the parent's centre, e.g. top 400 and a form
-                        // Height of 200 give Top 300.
-                        wf.Top = top - wf.Height/2;
-                        wf.Left = left - wf.Width / 2;
-                        // The dialog is shown without an owner, so TopMost keeps it above the
-                        // parent window.
-                        wf.TopMost = true;
-                    }
-                    
-                    wf.ShowDialog();
-                }
+                // which runs the function when the form is shown.
+                ShowDialogOver(parentBounds, userLookAndFeel,
+                    () => new WaitingForm(funcHolder, waitingFormParameters, callContext));
 
                 // Read on the worker thread after the dialog has closed; this becomes task.Result
                 // below.
@@ -269,28 +251,73 @@
             var form = parent.FindForm();
             var userLookAndFeel = UserLookAndFeel.Default;
 
-            int top = -1; int left = -1;
-            if (form != null) { top = form.Top + form.Height / 2; left = form.Left + form.Width / 2; }
+            var parentBounds = GetScreenBounds(form);
             STAThreadPool.QueueWorkItem(() =>
             {
-                WinFormsUtils.LoadBonusSkins();
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign(userLookAndFeel);
-
                 // No function is held, so the form stays open until CloseWaitFormEvent is raised
                 // or the user closes it.
-                using (var wf = new WaitingForm(waitingFormParameters, sync))
+                ShowDialogOver(parentBounds, userLookAndFeel,
+                    () => new WaitingForm(waitingFormParameters, sync));
+            });
+        }
+
+        /// <summary>
+        /// Returns the rectangle the form takes on the screen, or null when there is no form.
+        /// Coordinates may be negative on monitors above or to the left of the primary one.
+        /// </summary>
+        private static Rectangle? GetScreenBounds(Form form)
+        {
+            if (form == null)
+            {
+                return null;
+            }
+
+            // A minimized window reports a position outside every monitor, so the place it will
+            // be restored to is used instead.
+            var bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+
+            // A hosted form, e.g. an MDI child, keeps its bounds in the coordinates of its host.
+            return form.Parent == null ? bounds : form.Parent.RectangleToScreen(bounds);
+        }
+
+        /// <summary>
+        /// Creates the form and shows it as a dialog on the current thread, over the given screen
+        /// rectangle. Without a rectangle the designer's start position is kept.
+        /// </summary>
+        private static void ShowDialogOver(Rectangle? parentBounds, UserLookAndFeel userLookAndFeel, Func<WaitingForm> createForm)
+        {
+            // The look-and-feel has to be in place before the form is constructed.
+            WinFormsUtils.LoadBonusSkins();
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign(userLookAndFeel);
+
+            using (var wf = createForm())
+            {
+                if (parentBounds.HasValue)
                 {
-                    if (top >= 0)
-                    {
-                        wf.StartPosition = FormStartPosition.Manual;
-                        wf.Top = top - wf.Height / 2;
-                        wf.Left = left - wf.Width / 2;
-                        wf.TopMost = true;
-                    }
-
-                    wf.ShowDialog();
+                    wf.PlaceOver(parentBounds.Value);
+                    // The dialog is shown without an owner, so TopMost keeps it above the
+                    // parent window.
+                    wf.TopMost = true;
                 }
-            });
+
+                wf.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Centres the form on the given screen rectangle, but keeps it inside the working area of
+        /// the monitor that holds the largest part of that rectangle.
+        /// </summary>
+        private void PlaceOver(Rectangle parentBounds)
+        {
+            var area = Screen.FromRectangle(parentBounds).WorkingArea;
+            var left = parentBounds.Left + parentBounds.Width / 2 - Width / 2;
+            var top = parentBounds.Top + parentBounds.Height / 2 - Height / 2;
+
+            StartPosition = FormStartPosition.Manual;
+            // Max goes last, so a form larger than the area still shows its top left corner.
+            Left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
         }
 
         //Если требуется вызвать формы ожидания, с уже определенными методами, вызов происходит по отображении формы.
